A room can have several published test papers in the table, but only the last one can be reached. Once a new paper is published, the statistics address of the one before it can neither be read nor given its missing query parameters. Callers should be able to get all of a room's addresses, newest first, and to read or extend a paper a given number of places back. Calls that name no position must keep meaning the last paper.

The table is clearly meant to hold more than one row per room: GetTestPaperInfo orders by Id descending and takes one row, and UpdateTestPaper picks the row with MAX(Id) for the room. Both statements fix the choice to the newest row. Everything older stays stored and has no way out through this class, which is a pity for a class whose whole job is to keep the statistics addresses of published papers.

What I want is a way to say which paper is meant. The existing order by Id already gives a natural numbering, counted back from the newest: 0 is the last paper, 1 the one before it. I add that as a trailing optional parameter, papersBack, on both the read and the update, and a new GetTestPaperUrls that returns all addresses in the same order, so an index in that list is exactly the value to pass on. The class summary explains the numbering once, since it is shared by all three.

Addressing rows by Id would be more robust, but these methods hand out only the address string, and I would first have to check whether TestPaper carries an Id at all. A position has one weakness: if a paper is published between reading the list and updating, every position shifts by one. The present rule of "the last paper" has the same property, so I accept it here. I also keep one update statement with an offset instead of a second method for older papers, because two copies of the append could drift apart.

Take room 7 with three rows whose Url values are "p1", "p2" and "p3", in Id order. Today GetTestPaperInfo(7) gives "p3", and nothing gives "p2". With the new lines GetTestPaperInfo(7) still gives "p3", GetTestPaperInfo(7, 1) gives "p2", and the list is "p3", "p2", "p1". Updating with "&time=90" turns "p3" into "p3&time=90" both now and afterwards when no position is passed; with papersBack 1 it is "p2" that becomes "p2&time=90" and "p3" is left alone.

Going too far back needs no special handling. For GetTestPaperInfo(7, 3) the offset skips all three rows, and FirstOrDefault yields null, just as it does for a room with no papers. In the update the subquery then finds no Id, so no row matches and ExecuteNonQuery returns 0; an empty room has the same outcome under MAX(Id), which is NULL there. A row without an address stays in the list as null, because dropping it would put the positions out of step. Negative positions have no meaning, and callers taking an index from the list never produce one.

The callers I know of pass only the room number, or the paper and the callback, so they compile as before and keep addressing the last paper. Tests should pin down the list order, the null beyond the oldest paper, an update one place back that leaves the newest address untouched, and that papers of another room are neither listed nor counted in the position. The plain calls deserve a case with several papers too, since the update's subquery changes form.

@@ -8,17 +8,31 @@
     /// <summary>
     /// The statistics page address of the test papers published in each room (table TestPaper).
     /// The callbacks are called only with the error text.
+    /// papersBack counts back from the room's last paper: 0 is the last one, 1 the one published
+    /// before it, and so on. It is also the index of the paper in GetTestPaperUrls.
     /// </summary>
     public static class TestPaperAccesser
     {
         /// <summary>
-        /// The address of the room's last published test paper, or null when it has none.
+        /// The address of the room's last published test paper, or of the one papersBack places
+        /// before it. Null when the room has no such paper.
         /// </summary>
-        public static string GetTestPaperInfo(int roomId)
+        public static string GetTestPaperInfo(int roomId, int papersBack = 0)
         {
-            return DataAccessManager.Query("SELECT Url FROM TestPaper WHERE RoomId = @RoomId ORDER BY Id DESC LIMIT 1",
+            return DataAccessManager.Query("SELECT Url FROM TestPaper WHERE RoomId = @RoomId ORDER BY Id DESC LIMIT 1 OFFSET @PapersBack",
+                                           new Dictionary<string, object> { { "@RoomId", roomId }, { "@PapersBack", papersBack } },
+                                           reader => reader["Url"] as string).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The addresses of all test papers published in the room, the last published first.
+        /// Empty when it has none. A paper saved without an address keeps its place as null.
+        /// </summary>
+        public static List<string> GetTestPaperUrls(int roomId)
+        {
+            return DataAccessManager.Query("SELECT Url FROM TestPaper WHERE RoomId = @RoomId ORDER BY Id DESC",
                                            new Dictionary<string, object> { { "@RoomId", roomId } },
-                                           reader => reader["Url"] as string).FirstOrDefault();
+                                           reader => reader["Url"] as string).ToList();
         }
 
         /// <summary>
@@ -38,15 +52,17 @@
 
         /// <summary>
         /// Appends paper.Url (more query parameters, such as "&amp;time=90") to the address of the
-        /// room's last test paper.
+        /// room's last test paper, or of the one papersBack places before it. Changes nothing when
+        /// the room has no such paper.
         /// </summary>
-        public static void UpdateTestPaper(TestPaper paper, Action<string> err)
+        public static void UpdateTestPaper(TestPaper paper, Action<string> err, int papersBack = 0)
         {
             DataAccessManager.Run(transaction =>
             {
                 using (var command = DataAccessManager.Command(transaction,
-                                                               "UPDATE TestPaper SET Url = Url || @Url WHERE Id = (SELECT MAX(Id) FROM TestPaper WHERE RoomId = @RoomId)",
-                                                               new Dictionary<string, object> { { "@RoomId", paper.RoomId }, { "@Url", paper.Url } }))
+                                                               "UPDATE TestPaper SET Url = Url || @Url WHERE Id = " +
+                                                               "(SELECT Id FROM TestPaper WHERE RoomId = @RoomId ORDER BY Id DESC LIMIT 1 OFFSET @PapersBack)",
+                                                               new Dictionary<string, object> { { "@RoomId", paper.RoomId }, { "@Url", paper.Url }, { "@PapersBack", papersBack } }))
                 {
                     return command.ExecuteNonQuery();
                 }
